The Odstrani button next to the risk-group grid often does nothing. It removes an item only when a whole row is selected. Most users click a cell, usually the risk-group combo, and that selects the cell, not the row. When several rows are selected, only one of them goes. After Dodaj, the new row is not the selected one, so the user has to find it again before editing or removing it. Odstrani should remove every row the user has visibly picked, by row or by cell. Selection should then stay somewhere sensible so that repeated clicks keep working.

Today the remove handler reads only `rizicnaSkupinaListItemDataGridView.SelectedRows`. If that collection is empty it does nothing. Otherwise it takes `SelectedRows[0].DataBoundItem`, removes that one item from `rizicneSkupine` and refreshes the currency manager. The comment above it admits both limits: several selected rows lose only the first, and no selection changes nothing.

The second limit hides a real bug. `SelectedRows` only holds rows selected as a whole. The grid probably runs in the default RowHeaderSelect mode, and in that mode a row is selected as a whole only through its header. Clicking into the "Rizična skupina" cell, which is where a user naturally clicks to look at or change a group, selects just that cell. `SelectedRows.Count` stays 0, and Odstrani silently does nothing even though the row looks picked.

The cleanest way to honour what the user sees is to collect row indexes from both sources. `SelectedRows` gives each row's `Index`, and `SelectedCells` gives each cell's `RowIndex`. I put them into a `SortedSet<int>` so each row counts once, however many of its cells are selected, and the rows come out in grid order. Each index then maps to `Rows[index].DataBoundItem`, cast with `as`, so a row without a bound item is skipped rather than throwing. `SortedSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I also thought about simply switching the grid to full-row selection. That would make a cell click select the row. But it changes how the grid looks and behaves during editing, and it would still leave the handler dropping all but one of several selected rows. Reading cells as well as rows fixes the bug without touching the layout. It keeps working whatever selection mode the grid ends up in.

I considered falling back to `CurrentRow` when nothing is selected, but I am not adding it. The existing comment promises that nothing changes with no selection. Removing a row the user never highlighted would be surprising in a dialog that edits medical data. That rule stays, and the new comment restates it.

The second change is that every picked row is removed, not just the first. The handler loops over the collected items and calls `rizicneSkupine.Remove` on each. This uses the same equality as before, and the items come straight from the list through `DataBoundItem`. Only then does it call `CurrencyManager.Refresh()` once. `rizicneSkupine` is the very list instance the binding source holds, so removing from it and refreshing is exactly the mechanism the existing code already relies on. `OnOK` keeps reading the final rows from it unchanged.

Third, the selection after a refresh needs care. A refresh on a plain `List` resets the binding, and the grid probably loses whatever selection the user had. That makes a second Odstrani click a no-op again. It also means a row just added by Dodaj is not the selected one. A small helper takes a wanted index and clamps it between 0 and the last row. It clears the selection, makes the first cell of that row current, and marks the row itself selected. It does nothing when the grid has no rows or no columns, because there is no cell to make current then. Dodaj calls it with `rizicneSkupine.Count - 1` after its refresh, so the new default-valued row is immediately the selected row. Odstrani remembers the list index of the first removed item before removing, and calls the helper with that index after the refresh.

Why the first removed index: the grid's rows follow the list order. The `BindingSource` wraps a plain `List`, which probably does not support sorting, so the column's automatic sort mode does not reorder anything. After removal, whatever item followed the first removed one moves into its position, and selecting that index highlights the natural "next" row. When the removed rows were at the end, clamping moves the selection to the new last row. When the list becomes empty, the helper returns early and nothing is selected.

Take a list [A, B, C] and a user who clicks into B's combo cell. Under the present lines `SelectedRows.Count` is 0, so the list stays [A, B, C] and the button seems dead. Under the new lines `SelectedCells` yields row index 1, so B is removed. The list becomes [A, C], and row 1, now C, is selected. A second click removes C, leaving [A], with the clamped index 0 selecting A.

Now suppose the user selects the headers of rows A and C in [A, B, C]. Today only the item behind `SelectedRows[0]` is removed and the other selected row remains. With the change both go, because indexes 0 and 2 are both collected. The list becomes [B], `firstIndex` is 0, and B ends up selected. After Dodaj on [A], the list is [A, new], and row 1 is the current, selected row. An immediate Odstrani therefore removes the new row and leaves [A].

Nothing else in the class needs to move. `Initialize`, `OnOK`, `OnCancel` and `GetRizicneSkupine` keep their behaviour: an empty list still yields null on OK, and cancel still swaps in the snapshot. The only caller-visible differences are these. Odstrani removes every row picked by row or by cell, including rows picked only through a cell. It then selects the row that took the first removed row's place. Dodaj leaves the new row selected. The comments above both handlers now say exactly that.

A test should drive the dialog with three risk groups. It should select a single cell in the middle row, click Odstrani, and check that OK writes back the other two groups in their original order. A second case should select two rows by header and expect both gone. A third should click Dodaj, then Odstrani, and expect the original array back unchanged. Clicking Odstrani with nothing selected, or on an empty grid, should leave the groups untouched and throw nothing.

@@ -132,21 +132,78 @@
 		private void riskGroupAddButton_Click(object sender, EventArgs e)
 		{
 			// A plain List raises no change events, so Refresh is needed before the new
-			// default-valued row appears.
+			// default-valued row appears; it is then made the selected row so that it can be
+			// edited or removed right away.
 			this.rizicneSkupine.Add(new RizicnaSkupinaListItem());
 			this.rizicnaSkupinaListItemBindingSource.CurrencyManager.Refresh();
+			this.SelectRizicnaSkupinaRow(this.rizicneSkupine.Count - 1);
 		}
 
 		private void riskGroupRemoveButton_Click(object sender, EventArgs e)
 		{
-			// With several rows selected only the first is removed; with none selected nothing
-			// changes.
-			if (this.rizicnaSkupinaListItemDataGridView.SelectedRows.Count > 0)
-			{
-				RizicnaSkupinaListItem dataBoundItem = (RizicnaSkupinaListItem)this.rizicnaSkupinaListItemDataGridView.SelectedRows[0].DataBoundItem;
-				this.rizicneSkupine.Remove(dataBoundItem);
+			// Every row that is selected as a whole or through one of its cells is removed; with
+			// nothing selected nothing changes. Afterwards the row that moved into the place of
+			// the first removed one is selected, so repeated clicks keep removing.
+			List<RizicnaSkupinaListItem> selectedItems = this.GetSelectedRizicnaSkupinaListItems();
+			if (selectedItems.Count > 0)
+			{
+				int firstIndex = this.rizicneSkupine.IndexOf(selectedItems[0]);
+				foreach (RizicnaSkupinaListItem item in selectedItems)
+				{
+					this.rizicneSkupine.Remove(item);
+				}
 				this.rizicnaSkupinaListItemBindingSource.CurrencyManager.Refresh();
-			}
+				this.SelectRizicnaSkupinaRow(firstIndex);
+			}
+		}
+
+		/// <summary>
+		/// Items behind every row that is selected itself or has a selected cell, each once and
+		/// in grid order. Clicking a cell selects only the cell, not its row, so both are read.
+		/// </summary>
+		private List<RizicnaSkupinaListItem> GetSelectedRizicnaSkupinaListItems()
+		{
+			DataGridView grid = this.rizicnaSkupinaListItemDataGridView;
+			SortedSet<int> rowIndexes = new SortedSet<int>();
+			foreach (DataGridViewRow row in grid.SelectedRows)
+			{
+				rowIndexes.Add(row.Index);
+			}
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				rowIndexes.Add(cell.RowIndex);
+			}
+			List<RizicnaSkupinaListItem> items = new List<RizicnaSkupinaListItem>();
+			foreach (int rowIndex in rowIndexes)
+			{
+				if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+				{
+					continue;
+				}
+				RizicnaSkupinaListItem item = grid.Rows[rowIndex].DataBoundItem as RizicnaSkupinaListItem;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Makes the row at the given index, clamped to the rows that exist, current and the only
+		/// selected row. Does nothing when the grid has no rows.
+		/// </summary>
+		private void SelectRizicnaSkupinaRow(int index)
+		{
+			DataGridView grid = this.rizicnaSkupinaListItemDataGridView;
+			if (grid.Rows.Count == 0 || grid.Columns.Count == 0)
+			{
+				return;
+			}
+			int rowIndex = Math.Min(Math.Max(index, 0), grid.Rows.Count - 1);
+			grid.ClearSelection();
+			grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+			grid.Rows[rowIndex].Selected = true;
 		}
 
 		protected override void Dispose(bool disposing)
